The JavaScript string escaper lets two kinds of characters through untouched that it should not. The Unicode line and paragraph separators (U+2028, U+2029) count as line terminators in older JavaScript engines, so a title or description containing one ends the string literal early and the script fails to parse. Unpaired surrogate halves are also copied raw, and they turn into replacement characters once the script is written out as UTF-8. Escaped output should always stay a single-line literal that reads back as exactly the original text. Valid surrogate pairs should pass through unchanged.

EncodeJsString walks the input one char at a time with a foreach. It rewrites the double quote, the single quote, the backslash, \n, \r and \t with their short escapes. In the default branch it turns anything below a space, plus '<' and '>', into a \u escape through AppendFormat with the "\\u{0:x4}" pattern. Every other char is appended as it is. The summary promises text that is safe inside a JavaScript string literal, and the escapes for quotes, backslashes and control characters show that this is the intent.

U+2028 and U+2029 sit well above ' ' and match none of the cases, so they are copied raw. Engines that follow the language before ES2019 treat both as LineTerminator, and a LineTerminator may not appear inside a string literal. With input "a\u2028b" the output today is 'a', the raw separator, then 'b'. Once that is placed between quotes, the literal is unterminated and the whole script fails. Texts pasted from word processors or web pages are where these separators usually come from, and list titles, descriptions and item values are exactly that kind of text.

The second gap is unpaired surrogates. A .NET string can hold a high surrogate with no low surrogate after it, or a stray low surrogate. JavaScript strings accept lone surrogates without complaint, but the escaped text still has to travel as bytes. An encoder such as Encoding.UTF8 replaces a lone surrogate with U+FFFD, so the script no longer carries the text the caller passed. As a \u escape, the same code unit survives any encoding, and the literal evaluates back to the original UTF-16 sequence.

For the separators I add two case labels, '\u2028' and '\u2029', that share one escape branch. For surrogates the foreach cannot look ahead, so I switch to an indexed for loop with char c = s[i]. A high surrogate followed by a low surrogate is a real supplementary character; both chars are appended as they are and the index skips the second one. Anything else that char.IsSurrogate reports as a surrogate is escaped. The old default rule runs first, so control characters and angle brackets are handled exactly as before. Three places now produce the same \u form, so I move the AppendFormat call into a small private AppendUnicodeEscape helper. That keeps the format string in one spot, and the output for control characters and angle brackets stays byte for byte what it is today.

I also considered escaping every char above 0x7E. That would fix both problems at once, but it would change the output for ordinary Cyrillic text and for every valid pair, and this explorer clearly deals with Russian names. Adding short escapes such as \b and \f is not needed either: those chars already come out as valid \u escapes. The narrow rule changes only the output that is broken today.

With the new lines, "a\u2028b" becomes a, backslash, u2028, b. The {0:x4} format gives lowercase hex, so a lone "\uD83D" followed by "x" becomes \ud83d then x, where today the raw surrogate is followed by x. The pair "\uD83D\uDE00" comes out unchanged, as both chars. A high surrogate at the very end of the string has no next char, because i + 1 < s.Length fails, so it is escaped. A low surrogate that starts the string is not a high surrogate, so it falls through to the IsSurrogate test and is escaped too.

Null input still throws a NullReferenceException, now from s.Length instead of from the foreach enumerator, so callers see no difference. The method's summary is expanded to list what gets escaped. It now says that the literal stays on one line and reads back as the same text, and that it works with either quote character, which the escapes for both quotes already guarantee. Nothing else in the file refers to this method, and its signature stays the same.

A test should check that both separators come out as \u2028 and \u2029. It should check that a lone high surrogate, whether at the end or in the middle, and a lone low surrogate come out escaped in lowercase hex, while a valid pair such as an emoji passes through untouched. It should also confirm that the earlier outputs for quotes, backslash, \n, \r, \t, control characters below space and the angle brackets are unchanged, and that Cyrillic text is copied as it is.

@@ -320,12 +320,19 @@
 
     public static class Json
     {
-        /// <summary>Escapes a text for use inside a JavaScript string literal.</summary>
+        /// <summary>
+        /// Escapes a text for use inside a JavaScript string literal quoted with either quote
+        /// character. Quotes, backslashes, control characters, angle brackets, the line and
+        /// paragraph separators U+2028 and U+2029 and unpaired surrogates come out as escapes,
+        /// so the literal stays on one line and reads back as the same text. Valid surrogate
+        /// pairs are copied unchanged.
+        /// </summary>
         public static string EncodeJsString(string s)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in s)
-            {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
                 switch (c)
                 {
                     case '"': sb.Append("\\\""); break;
@@ -334,9 +341,21 @@
                     case '\n': sb.Append("\\n"); break;
                     case '\r': sb.Append("\\r"); break;
                     case '\t': sb.Append("\\t"); break;
+                    case '\u2028':
+                    case '\u2029':
+                        // Line terminators in older JavaScript; raw they end the literal.
+                        AppendUnicodeEscape(sb, c);
+                        break;
                     default:
                         if (c < ' ' || c == '<' || c == '>')
-                            sb.AppendFormat("\\u{0:x4}", (int)c);
+                            AppendUnicodeEscape(sb, c);
+                        else if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                        {
+                            sb.Append(c).Append(s[i + 1]);
+                            i++;
+                        }
+                        else if (char.IsSurrogate(c))
+                            AppendUnicodeEscape(sb, c);
                         else
                             sb.Append(c);
                         break;
@@ -344,6 +363,11 @@
             }
             return sb.ToString();
         }
+
+        private static void AppendUnicodeEscape(StringBuilder sb, char c)
+        {
+            sb.AppendFormat("\\u{0:x4}", (int)c);
+        }
     }
 
     public static class SqlUtilities
